Goal rows with a countdown do far more work per frame than their label needs. On every frame, Update works out the remaining time, works it out again to build the label, and formats a new localized string, although the text can change at most once a second. With several timed rows open, this produces steady garbage and wasted clock and goal lookups. The countdown should cost almost nothing between visible changes. The displayed text, the moment a row expires and how the list repositions afterwards must all stay as they are today.

Update runs on every frame for each row that still has a termTime label. It first asks how much time is left, either by subtracting elapsed seconds from limitGoalTime for an egg goal or through GoalsDirector for the others. If the answer is positive it calls SetLimitedGoalText, which takes no argument and so has to derive the remaining time again. For a non-egg goal that means CheckLimitedGoal and one of the two GoalsDirector remaining-time calls happen twice per frame.

The second cost is the text. SetLimitedGoalText always ends in a Localization lookup and a string.Format, so every frame allocates a string even when it equals the one already shown. The label probably ignores an identical value, but by then the string exists. The comment there says only the largest nonzero unit is displayed, so a row with hours left rebuilds the same words for a very long stretch.

I want one source for the remaining time and a cheap test for whether the text could have changed. The computation at the top of SetLimitedGoalText already has to serve both kinds of goal, so I give it its own method, GetRemainingTime, and let both Update and the text builder use it. The three expiry branches in Update then fold into one. They differ only in where the time comes from and in whether RepositionList receives null or cMaster, and a conditional on eggGoal keeps that second difference.

For the test I compare whole seconds left, taken as Ticks divided by TimeSpan.TicksPerSecond, with the value from the last refresh. The text is built from whole-unit parts of the TimeSpan such as Days, and those cannot change while the whole-second count stays put. Remembering the displayed unit and number would save a few more rebuilds, but it would repeat the unit selection in a second place, and a language switch could leave old words up for hours. One rebuild per second is already a small cost, and it picks up new words within a second.

Take an egg goal with limitGoalTime 3600 and 3500.2 seconds elapsed. Today the 99.8 seconds left are computed twice and a string is formatted on that frame and on each one after it. With the new code the first frame sees 99, stores it and refreshes the label. The following frames also see 99 and stop after the comparison, until the value becomes 98. At 60 frames per second that is about one string instead of sixty.

Expiry must not move. The test is still that TotalSeconds is greater than zero, so with exactly 3600 seconds elapsed the remainder is zero, the row is destroyed, and RepositionList gets null for the egg goal just as it does now. At 0.4 seconds left the whole-second count is 0, which is a legitimate value, so the stored field starts at -1; a live row never produces a negative count, and the first Update always refreshes.

I keep the comparison in Update rather than inside SetLimitedGoalText, so any other call to that method still writes the label unconditionally. SetLimitedGoalText reads the clock itself when it does run. If a second boundary falls between the two reads, the label shows the newer value and the next frame refreshes it once more, which is harmless. A row added as a bare component, as the example host does with AddComponent, still has a null cMaster until it is set up, so Update skips it as before.

A test should pin three things: the label text matches the current wording as the clock crosses a second, a minute and an hour; the label is not rewritten by Update while the whole second stays the same; and expired egg and non-egg rows are destroyed, with RepositionList receiving null and the goal respectively, and false in both cases. The comment above Update speaks of several expired branches, so its wording has to follow the single one.

@@ -69,6 +69,10 @@
 	/// from GoalsDirector, and whose rewards go through EggGoalManager.
 	/// </summary>
 	private bool eggGoal;
+	/// <summary>
+	/// Whole seconds left when Update last refreshed termTime; -1 until the first refresh.
+	/// </summary>
+	private long shownSeconds = -1;
 #endregion
 #region Static
 
@@ -77,44 +81,25 @@
 
 	/// <summary>
 	/// Runs only for rows that kept a termTime label, because Initalize sets termTime to null
-	/// whenever no timer is shown. Each expired branch destroys the row first and then asks
+	/// whenever no timer is shown. On expiry it destroys the row first and then asks
 	/// dialogRoot to reposition. Unity defers Destroy to the end of the frame, so the row still
 	/// exists during that call.
 	/// </summary>
 	private void Update()
 	{
 		if( cMaster != null && termTime ){
-			if( eggGoal ){
-				// Egg goals have limitGoalTime seconds from viewTime. For example, with
-				// limitGoalTime 3600 and 3500 seconds elapsed, 100 seconds remain and the label
-				// keeps updating.
-				if( ((cMaster.limitGoalTime - (DinoDateTime.GetDinosaurPstTime() - cData.viewTime).TotalSeconds)) > 0.0d ){
+			TimeSpan remaining = GetRemainingTime();
+			if( remaining.TotalSeconds > 0.0d ){
+				// The text cannot change within a second, so it is rebuilt only on a new one.
+				long seconds = remaining.Ticks / TimeSpan.TicksPerSecond;
+				if( seconds != shownSeconds ){
+					shownSeconds = seconds;
 					SetLimitedGoalText();
 				}
-				else{
-					Destroy( gameObject );
-					dialogRoot.RepositionList( null, false );
-				}
 			}
 			else{
-				if( GoalsDirector.CheckLimitedGoal( cMaster ) ){
-					if( GoalsDirector.GetGoalRemainingTime( cMaster ).TotalSeconds > 0.0d ){
-						SetLimitedGoalText();
-					}
-					else{
-						Destroy( gameObject );
-						dialogRoot.RepositionList( cMaster, false );
-					}
-				}
-				else{
-					if( GoalsDirector.GetEventGoalRemainingTime( cMaster ).TotalSeconds > 0.0d ){
-						SetLimitedGoalText();
-					}
-					else{
-						Destroy( gameObject );
-						dialogRoot.RepositionList( cMaster, false );
-					}
-				}
+				Destroy( gameObject );
+				dialogRoot.RepositionList( eggGoal ? null : cMaster, false );
 			}
 		}
 	}
@@ -789,9 +774,9 @@
 	}
 
 	/// <summary>
-	/// 終了までの時間の表示
-	/// </summary>
-	void SetLimitedGoalText()
+	/// Time left before this goal expires, for egg goals and for limited goals alike.
+	/// </summary>
+	TimeSpan GetRemainingTime()
 	{
 		TimeSpan t;
 		if( eggGoal ){
@@ -804,6 +789,16 @@
 			t = GoalsDirector.CheckLimitedGoal( cMaster ) ? GoalsDirector.GetGoalRemainingTime( cMaster ) : GoalsDirector.GetEventGoalRemainingTime( cMaster );
 		}
 
+		return t;
+	}
+
+	/// <summary>
+	/// 終了までの時間の表示
+	/// </summary>
+	void SetLimitedGoalText()
+	{
+		TimeSpan t = GetRemainingTime();
+
 		// Shows only the largest nonzero unit. For example, 1 day 5 hours shows as 1 day, and 3
 		// hours 20 minutes shows as 3 hours.
 		if( t.Days > 0 ){
